The inbox helper in the scan tests always names its pages from page0.bmp upwards. A second call on the same data folder therefore overwrites the pages still waiting in the feeder, even though its comment says the new pages land in the same inbox. Calling it twice should add pages behind the waiting ones. The suite also never checks a plain feeder run of several one-sided pages. It should show that every page is queued, numbered on from scan0001, in inbox order, and that pages added in two batches are all scanned.

NewInbox creates the inbox folder and points SCANNER_INBOX at it. It then writes one 40x30 bitmap per colour and names each file "page" + i + ".bmp", where i runs from zero on every call. Its doc comment says that calling it again on the same data folder is allowed and that the new pages land in the same inbox. That is only true when the first call left nothing behind, as in PaperInTheFeederStartsAScan, where the first call passes no colours. Take NewInbox(appdata, Color.Red) followed by NewInbox(appdata, Color.Blue) with no scan in between. Today the second call writes page0.bmp again, the red page is lost, and the inbox holds one file. Any test that wants to load the feeder in steps gets a silently smaller feeder.

I want a second call to append. The helper should find the highest page number already waiting and continue from one past it. For that same Red-then-Blue sequence, the inbox would hold page0.bmp (red) and page1.bmp (blue), so two files.

I could count the existing page files and start there. That breaks if a scan consumes only some pages. If page0.bmp were gone but page1.bmp remained, the count would be 1 and the new page would overwrite page1.bmp. Parsing the number out of each name avoids that. The name minus its extension, minus the leading "page", gives the index. The maximum plus one is the next free index, and DefaultIfEmpty(0) gives zero for an empty inbox. System.Linq is already imported, so no new import is needed. The glob "page*.bmp" only matches files this helper writes. I keep the naming scheme itself, without zero padding, because the existing comment and the duplex test rely on page0 and page1. The feeder probably takes files in name order, which is why red is the front side in DuplexSheetBecomesOneTwoSidedPage. So tests should stay below ten pages, where "page10" would sort before "page2". Both new tests stay well under that.

A scan that empties the inbox leaves no page files behind. A later call then starts at page0.bmp again, exactly as today. The PaperInTheFeederStartsAScan flow is unchanged: its first call writes nothing, and its second call finds no waiting pages and writes page0.bmp.

The doc comment has to say the new behaviour plainly. New pages come behind the waiting ones, numbered on from the highest page number present, and nothing waiting is overwritten.

The suite also lacks the most ordinary feeder case. DuplexSheetBecomesOneTwoSidedPage covers two sides merged into one entry. ScannedPageGoesToTheInterpreterQueue covers a single flatbed page. Nothing checks that the feeder without duplex queues every sheet separately, in order, with the file counter running on. So I add a case with USESCANNERADF set and three pages, red, green and blue. It asserts three queue entries, that entry i ends in "scan000" + (i + 1) + ".bmp", and that none is duplex. It checks the middle pixel (20, 15) against the colour at that position, then that the inbox is empty and no warning appeared. That the counter goes on page by page is an inference from the single-page test's "starts at 0001" and from Xfer taking a starting counter. It is probably how the scan loop numbers its files, and this test will pin it down.

A second case exercises the helper change through the window. It calls NewInbox with red and then with blue. It asserts the inbox holds two files before scanning, which fails under the present helper. Then it runs a feeder scan and expects two queue entries, red first and blue second. These assertions only add coverage. No existing check is removed or loosened.

The Twain-only path through TwainScan creates a fresh data folder each time. It calls NewInbox once, so the numbering change does not affect it. The single-colour calls in the other window tests also land on page0.bmp as before. Their expectations about scan0001.bmp and an empty inbox still hold.

@@ -32,7 +32,8 @@
         /// on, and returns the inbox path. With no colours it only creates the folder, which gives
         /// an empty feeder. Calling it again on the same data folder is allowed, because
         /// Directory.CreateDirectory does nothing for an existing folder; the new pages land in the
-        /// same inbox.
+        /// same inbox behind the pages still waiting there, numbered on from the highest page
+        /// number present, so no waiting page is overwritten.
         /// </summary>
         static string NewInbox(string appdata, params Color[] pages)
         {
@@ -41,8 +42,13 @@
             // The variable is process-wide, so each test calls this before it scans, and the
             // feeder then reads the latest inbox.
             Environment.SetEnvironmentVariable("SCANNER_INBOX", inbox);
+            // New pages are numbered after the highest page already waiting, so that a second call
+            // adds to the feeder instead of overwriting its first pages.
+            int first = Directory.GetFiles(inbox, "page*.bmp")
+                .Select(f => int.Parse(Path.GetFileNameWithoutExtension(f).Substring(4)) + 1)
+                .DefaultIfEmpty(0).Max();
             for (int i = 0; i < pages.Length; i++) {
-                string file = Path.Combine(inbox, "page" + i + ".bmp");
+                string file = Path.Combine(inbox, "page" + (first + i) + ".bmp");
                 using (Bitmap page = new Bitmap(40, 30)) {
                     using (Graphics g = Graphics.FromImage(page)) g.Clear(pages[i]);
                     page.Save(file, System.Drawing.Imaging.ImageFormat.Bmp);
@@ -155,6 +161,30 @@
                     Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(10, 15).ToArgb());
                     Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(70, 15).ToArgb());
                 }
+            }
+        }
+
+        [Fact]
+        public void FeederScansEveryPageInOrder()
+        {
+            string appdata;
+            using (FormMain form = NewForm(out appdata)) {
+                string inbox = NewInbox(appdata, Color.Red, Color.Green, Color.Blue);
+                // The feeder without duplex takes each inbox page as a sheet of its own.
+                TestApp.SetField(form, "USESCANNERADF", true);
+                Scan(form);
+                ArrayList queue = TestApp.Field<ArrayList>(form, "listInterpreterParams");
+                Color[] expected = { Color.Red, Color.Green, Color.Blue };
+                Assert.Equal(expected.Length, queue.Count);
+                for (int i = 0; i < expected.Length; i++) {
+                    // The counter goes on from page to page, and the colours keep the inbox order.
+                    FormMain.ParamsINTERPRETER page = (FormMain.ParamsINTERPRETER)queue[i];
+                    Assert.EndsWith("scan000" + (i + 1) + ".bmp", page.bmpfile);
+                    Assert.False(page.duplex);
+                    using (Bitmap bmp = new Bitmap(page.bmpfile)) Assert.Equal(expected[i].ToArgb(), bmp.GetPixel(20, 15).ToArgb());
+                }
+                Assert.Empty(Directory.GetFiles(inbox));
+                Assert.Null(Warning(form));
             }
         }
 
@@ -218,6 +248,24 @@
         }
 
         [Fact]
+        public void PagesAddedInTwoBatchesWaitTogetherInTheFeeder()
+        {
+            string appdata;
+            using (FormMain form = NewForm(out appdata)) {
+                // The second call must add its page behind the first instead of replacing it.
+                NewInbox(appdata, Color.Red);
+                string inbox = NewInbox(appdata, Color.Blue);
+                Assert.Equal(2, Directory.GetFiles(inbox).Length);
+                TestApp.SetField(form, "USESCANNERADF", true);
+                Scan(form);
+                ArrayList queue = TestApp.Field<ArrayList>(form, "listInterpreterParams");
+                Assert.Equal(2, queue.Count);
+                using (Bitmap bmp = new Bitmap(((FormMain.ParamsINTERPRETER)queue[0]).bmpfile)) Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(20, 15).ToArgb());
+                using (Bitmap bmp = new Bitmap(((FormMain.ParamsINTERPRETER)queue[1]).bmpfile)) Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(20, 15).ToArgb());
+            }
+        }
+
+        [Fact]
         public void PaperInTheFeederStartsAScan()
         {
             string appdata;
